The camera fields of view are matched to the screen shape only once, when the camera controller wakes up. If the player then resizes the window, changes resolution or rotates the device, the view keeps the old fit and shows too much or too little of the level until the controller is created again.

The three camera setups and the camera actually in use should follow the screen size while the game runs, giving the same fields of view as starting at that size. The camera must not jump when this happens, and startup results should stay the same.

Awake computes `screenAspect` from `Screen.width` and `Screen.height`, derives a field of view for `thirdPersonCamera`, `firstPersonCamera` and `oldCamera`, and never looks at the screen again. Right after that it binds `cameraState`, and the bound callback reparents `dynamicCamera` and copies the chosen camera with `CopyFrom`. The camera that renders therefore holds a copy of a number that was right for the screen as it was at wake-up.

The formula makes the fit depend on shape: the field of view shrinks as the aspect widens. Unity's field of view is vertical, so a window that becomes narrower with an unchanged value loses picture at the sides, and one that becomes wider gains some. That is exactly what the formula exists to even out, and it only does so for the initial size. Even a later change of `cameraState` does not help, because the camera it copies from is just as stale.

Take a start at 1920 by 1080. The aspect is about 1.778, so the third-person and old cameras get 10.8 and first person gets 64.8. If the window then becomes 1024 by 768, the present lines leave those values alone. With the new lines the next `Update` sees a different size, the aspect is about 1.333, 1920 divided by it is 1440, and the values become 14.4 and 86.4. Those are the numbers a fresh start at 1024 by 768 gives today, which is the outcome I want.

The calculation moves into `FitFieldOfView`, which Awake calls first, so startup keeps its formula and its order: fit the three cameras, then bind. It also records the width and height it used. `RefitToScreen` runs at the top of `Update` and returns at once when both numbers still match, so an ordinary frame costs two integer comparisons and writes nothing to any camera.

Refitting the three source cameras is not enough, since `dynamicCamera` only holds a copy. The tempting route is to run the bound callback's work again, but `Camera.CopyFrom` also takes over the other camera's transform. Whatever position the dynamic camera has reached by then would be overwritten, and a resize in the middle of a camera move would show as a jump. I therefore assign only `fieldOfView` from the chosen camera and leave parent, position and everything else alone.

To know which camera that is, the refit needs the same mapping the callback has in its switch: 0 is `oldCamera`, 1 is `thirdPersonCamera`, anything else is `firstPersonCamera`. Writing that switch twice would invite the two to drift apart, so it becomes `ChosenCamera`, used by both. The callback still reparents and copies just as it does now. A separate field remembering the current camera would also work, but it would be a second record of something `cameraState` already says.

Placement in `Update` matters in two ways. The refit sits before the `currentPlayer` check, because the fit depends on the screen and not on whether anyone is being shown; a resize before the first player appears should count too. It also comes before the new state is picked, so if the size and the camera choice change in the same frame, `CopyFrom` copies a source camera that is already refitted.

I compare the integer width and height instead of a remembered aspect. Comparing a stored float with a freshly computed one can be unreliable where the runtime keeps extra precision, and a false mismatch would refit every frame. The price is one redundant refit when the size changes but the shape does not: going from 1920 by 1080 to 1280 by 720 gives essentially the same 10.8 and 64.8, so it is harmless.

A minimised window may report a zero width or height on some platforms. Dividing by that would give an infinite, undefined or zero aspect, and so a useless field of view. The refit skips such sizes and keeps the last fit; the recorded size stays as it was, so a restored window is compared against the last real one. Very tall screens are a different matter: at 1080 by 1920 the formula gives first person about 204.8, which is beyond what a perspective camera can use. Starting in that shape already gives that value today, so I leave the formula alone.

A play mode test should change the resolution, wait for it to take effect, and check that the three cameras hold the values for the new size and that `dynamicCamera` matches the one selected by `cameraState`. It should also check that the dynamic camera's parent and local position are untouched by the refit alone, and that frames without a size change write no field of view. Level code calls `Reset`, `AddPlayer` and `ShowPlayer` and reads `currentPlayer`; none of those signatures change. One thing still to check is whether any other script sets the dynamic camera's field of view itself, since a resize would now replace that value.

@@ -2,8 +2,8 @@
  * Chooses which of three camera setups the shared dynamic camera copies, and points the follow
  * targets at the shown player. Awake fits each field of view to the screen aspect and binds
  * cameraState, so that a new value reparents dynamicCamera and copies the chosen camera's
- * settings. Update picks that value every frame and switches the lights on or off by the local
- * player's role.
+ * settings. Update refits the fields of view when the screen size changes, picks that value
+ * every frame and switches the lights on or off by the local player's role.
  */
 using System.Collections.Generic;
 using GameCore.Common.Game.Controller;
@@ -38,31 +38,17 @@
 		private FollowPlayerController _followPlayer;
 		[System.NonSerialized]
 		private Cell<int> cameraState = new Cell<int>();
+		// Screen size that the current fields of view were computed for.
+		private int _fittedWidth;
+		private int _fittedHeight;
 
 		private void Awake()
 		{
-			var screenAspect = Screen.width / (float)Screen.height;
-			// Field of view shrinks as the aspect widens: at 16:9, 1920 / 1.778 ≈ 1080, which
-			// gives 10.8 here and 64.8 for first person.
-			thirdPersonCamera.fieldOfView = (1920 / screenAspect) / 100;
-			firstPersonCamera.fieldOfView = (1920 / screenAspect) / 100 * 6;
-			oldCamera.fieldOfView = (1920 / screenAspect) / 100;
+			FitFieldOfView();
 			_followPlayer = LevelController.instance.levelData.FollowPlayer.GetComponent<FollowPlayerController>();
 			cameraState.Bind(val =>
 			{
-				Camera current = null;
-				switch (val)
-				{
-					case 0:
-						current = oldCamera;
-						break;
-					case 1:
-						current = thirdPersonCamera;
-						break;
-					default:
-						current = firstPersonCamera;
-						break;
-				}
+				var current = ChosenCamera(val);
 				dynamicCamera.transform.parent = current.transform.parent;
 				dynamicCamera.CopyFrom(current);
 			});
@@ -70,6 +56,8 @@
 
 		private void Update()
 		{
+			// Comes first, so that a camera chosen below is copied with its new field of view.
+			RefitToScreen();
 			if (currentPlayer != null)
 			{
 				// The old-camera map setting takes priority. Otherwise a Locked player gets first
@@ -78,6 +66,43 @@
 				ReactiveUI.SetActiveSafe(flashlight, SettingsController.instance.EnableFlashLight && LevelController.me.data.role == Role.Survivor);
 				ReactiveUI.SetActiveSafe(pointlight, SettingsController.instance.EnableFlashLight && LevelController.me.data.role == Role.Maniac);
 			}
+		}
+
+		private Camera ChosenCamera(int state)
+		{
+			switch (state)
+			{
+				case 0:
+					return oldCamera;
+				case 1:
+					return thirdPersonCamera;
+				default:
+					return firstPersonCamera;
+			}
+		}
+
+		private void FitFieldOfView()
+		{
+			_fittedWidth = Screen.width;
+			_fittedHeight = Screen.height;
+			var screenAspect = _fittedWidth / (float)_fittedHeight;
+			// Field of view shrinks as the aspect widens: at 16:9, 1920 / 1.778 ≈ 1080, which
+			// gives 10.8 here and 64.8 for first person.
+			thirdPersonCamera.fieldOfView = (1920 / screenAspect) / 100;
+			firstPersonCamera.fieldOfView = (1920 / screenAspect) / 100 * 6;
+			oldCamera.fieldOfView = (1920 / screenAspect) / 100;
+		}
+
+		private void RefitToScreen()
+		{
+			if (Screen.width == _fittedWidth && Screen.height == _fittedHeight)
+				return;
+			// A minimised window may report an empty size; keep the last fit until it is restored.
+			if (Screen.width <= 0 || Screen.height <= 0)
+				return;
+			FitFieldOfView();
+			// CopyFrom would also take over the transform and make the camera jump.
+			dynamicCamera.fieldOfView = ChosenCamera(cameraState.value).fieldOfView;
 		}
 
 		public void AddPlayer(MoveController player)
